An employee carries a bank, an agency and an account, each number and check digit held apart, but the class cannot say whether that data is enough to pay into. It also cannot give the account the way people write it. Every screen or report has to join the pieces and test for blanks itself.

We want the employee to give its agency and account in written form, separately and as one text, and to tell in Portuguese which of bank, agency and account are still missing. Blank counts as missing; an absent check digit does not. Existing properties must keep returning exactly what they return today.

The employee stores its bank data as loose pieces. There is a numeric codigoBanco, and then four strings: agency, agency check digit, account, account check digit. Each one is exposed through a property that hands back the field and accepts whatever it is given. That suits loading and saving, but nothing in the class treats the pieces as one account. The knowledge of how they fit together, and of when they are enough, falls to whoever reads them.

That matters because these values end in payments. The CNAB program compares CodigoBanco with the selected Portador's Id and copies agency, account and both digits one by one into its payment record. A program like that rightly wants the raw pieces. A screen that shows the account, or a check that runs before a payment file is made, wants something else: the text a person would recognise, or the list of what is still to be filled. Today each such place would have to write its own joining and its own blank test, and they could easily disagree.

The class is the right home for this, since it owns all five values and already holds the words screens use for an employee. I want four questions answered here: the agency as written, the account as written, both in one text, and which data is pending. The answers come straight from the fields, so there is no new state to keep in step and nothing to refresh when a property is set.

I prefer methods to read-only properties. The class already offers GetInformacaoAdicional as a method, so the naming has a precedent. There is also a practical reason: screens or persistence code probably walk the public properties of such objects for binding or mapping, and a new property could surface there as an unexpected column. A method stays out of that path. The existing properties keep their signatures and bodies, so the CNAB code receives the same values as before.

The other tempting route is to make the setters do the work, trimming on the way in or rejecting blanks. I rule that out. It would change what readers get back after setting a value, and an employee is probably filled one property at a time, so a rejection in the middle of loading would be wrong. Incomplete bank data is a normal state for an employee, not an error, so the class should report it and leave the decision to the caller.

For the joining I want one private helper that takes a number and its digit. It trims both, treats null as empty, returns the number alone when there is no digit, and puts a hyphen between them otherwise. When the number is missing the result is empty even if a digit is present, because a text like "-5" names no account. Null needs handling because the string fields start as string.Empty but the setters accept null, and a caller may well pass one through from a data source. Trimming matters for the same reason: a value of only spaces looks filled by its length while holding nothing.

Take an employee with CodigoBanco 3, agency "1234" with digit "5" and account "98765" with digit "0". Under the present code a caller gets those five values and no more. With the new methods the agency reads "1234-5", the account reads "98765-0", the combined text is "agência 1234-5, conta 98765-0", and the pending list is an empty array. The raw agency is still "1234".

Now take one whose CodigoBanco is still 0, whose agency is two spaces, and whose account is "98765" with a null digit. Today the agency property returns the two spaces, and a plain comparison with the empty string would call it filled. With the new behaviour the agency text is empty, the account text is "98765", the combined text is "conta 98765" without a leading comma, and the pending list holds "banco" and "agência" in that order.

The pending check asks the same formatting methods whether they give an empty text, rather than testing the fields again. That way the list and the displayed text cannot contradict each other: a part left out of the description is always one that is reported as pending. Check digits never appear in the list. Not every bank gives one for the agency, and the class has no table of which do, so claiming one is missing would produce false alarms. Whether the digit is correct for the bank is likewise outside this work.

For the bank I read zero as not chosen. It is the value a ushort field has on a new employee, and the property is documented as a Portador's Id, which probably starts above zero; that convention is worth confirming. I also want that meaning stated on CodigoBanco itself, since the result now depends on it. An account typed as all zeros still counts as filled, because deciding otherwise would be a guess about the data.

The words "agência" and "conta" are needed both in the combined text and in the pending list, so they belong in constants next to the fields, together with "banco". They are lower case, so a caller can place them inside a sentence or join them with commas. Returning an array of words, rather than a finished message, leaves the phrasing to the screen. A caller paying an employee by some other means than a bank deposit simply does not ask. Building that list calls for the generic collections import, and the opening comment and class summary should mention the new abilities.

A test should pin down the two employees above, plus a few narrow cases: a brand-new employee gives empty texts and all three words in the order banco, agência, conta; an agency digit without an agency gives an empty agency text; an agency without an account gives only the agency part, with no trailing comma; and padded values come out trimmed in the texts while the properties still return them padded. That last one protects the promise to existing callers, which is the part of this most worth guarding.

@@ -3,22 +3,30 @@
  * payroll's additional data. The payroll data is reached through GetInformacaoAdicional and
  * SetInformacaoAdicional, which act only for the modules EhFolha takes and do nothing for others.
  * Reading it sets its Funcionario back to this employee. The static DescricaoTela properties give
- * the word screens use for an employee.
+ * the word screens use for an employee. The agency and the account can also be had in their
+ * written form, number and check digit together, and GetDadosBancariosPendentes tells which
+ * bank data is still to be filled.
  */
 using System;
+using System.Collections.Generic;
 using WK.Objetos;
 using WK.Radar.Folha.Objetos;
 
 namespace WK.Radar.Objetos
 {
 	/// <summary>An employee of the company: its personal data, its bank account (the bank, CodigoBanco, is a
-	/// Portador's Id), and the payroll's data of it (its salary history).</summary>
+	/// Portador's Id) with its written form and what is missing in it, and the payroll's data of it (its
+	/// salary history).</summary>
 	public class Funcionario : FuncionarioSimplificado
 	{
 		/// <summary>
 		/// Null until set; the payroll's data of the employee.
 		/// </summary>
 		private FuncionarioFolhaInformacaoAdicional informacaoFolha;
+		/// <summary>
+		/// The words for the bank data, in lower case so they fit inside a sentence.
+		/// </summary>
+		private const string DescricaoBanco = "banco", DescricaoAgencia = "agência", DescricaoConta = "conta";
 		private string cpf = string.Empty;
 		private ushort codigoBanco, idFormaPagamento, idLocalNascimento;
 		private string codigoAgencia = string.Empty, codigoAgenciaDV = string.Empty, numeroConta = string.Empty, numeroContaDV = string.Empty;
@@ -39,6 +47,7 @@
 		private uint numeroFicha;
 
 		public string CPF { get { return cpf; } set { cpf = value; } }
+		/// <summary>The Id of the Portador that is the employee's bank; zero while none was chosen.</summary>
 		public ushort CodigoBanco { get { return codigoBanco; } set { codigoBanco = value; } }
 		public string CodigoAgencia { get { return codigoAgencia; } set { codigoAgencia = value; } }
 		public string CodigoAgenciaDV { get { return codigoAgenciaDV; } set { codigoAgenciaDV = value; } }
@@ -56,6 +65,31 @@
 		public TipoSexo Sexo { get { return sexo; } set { sexo = value; } }
 		public Endereco Endereco { get { return endereco; } set { endereco = value; } }
 		public uint NumeroFicha { get { return numeroFicha; } set { numeroFicha = value; } }
+
+		/// <summary>The agency as it is written, with its check digit when there is one ("1234-5"); empty
+		/// when there is no agency.</summary>
+		public string GetAgenciaFormatada()
+		{
+			return ComDigito(codigoAgencia, codigoAgenciaDV);
+		}
+
+		/// <summary>The account as it is written, with its check digit when there is one ("98765-0"); empty
+		/// when there is no account.</summary>
+		public string GetContaFormatada()
+		{
+			return ComDigito(numeroConta, numeroContaDV);
+		}
+
+		/// <summary>Agency and account in one text ("agência 1234-5, conta 98765-0"); a part that is not
+		/// filled is left out.</summary>
+		public string GetDescricaoContaBancaria()
+		{
+			string agencia = GetAgenciaFormatada(), conta = GetContaFormatada();
+			string descricao = agencia.Length == 0 ? string.Empty : DescricaoAgencia + " " + agencia;
+			if (conta.Length == 0) return descricao;
+			if (descricao.Length > 0) descricao += ", ";
+			return descricao + DescricaoConta + " " + conta;
+		}
 
 		/// <summary>How the screens name an employee.</summary>
 		public static string DescricaoTela
@@ -77,6 +111,19 @@
 		}
 
 		public FuncionarioFolhaInformacaoAdicional InformacaoFolha { get { return informacaoFolha; } set { informacaoFolha = value; } }
+
+		/// <summary>The words for the bank data still to be filled, in the order bank, agency, account; an
+		/// empty array when nothing is missing.</summary>
+		public string[] GetDadosBancariosPendentes()
+		{
+			// The check digits are never pending: not every bank gives one, and nothing here tells
+			// which banks do.
+			List<string> pendentes = new List<string>();
+			if (codigoBanco == 0) pendentes.Add(DescricaoBanco);
+			if (GetAgenciaFormatada().Length == 0) pendentes.Add(DescricaoAgencia);
+			if (GetContaFormatada().Length == 0) pendentes.Add(DescricaoConta);
+			return pendentes.ToArray();
+		}
 
 		/// <summary>The data a module keeps of the employee (the payroll's, under any of its names); null when none.</summary>
 		public object GetInformacaoAdicional(Modulo modulo)
@@ -103,5 +150,20 @@
 			// FolhaPag and the other payroll-like values of Modulo return false.
 			return modulo == Modulo.Folha || modulo == Modulo.FolhaPagamento || modulo == Modulo.RadarFolha;
 		}
+
+		private static string ComDigito(string numero, string digito)
+		{
+			numero = SemEspacos(numero);
+			digito = SemEspacos(digito);
+			// A digit without its number identifies nothing, so the result is empty then.
+			if (numero.Length == 0 || digito.Length == 0) return numero;
+			return numero + "-" + digito;
+		}
+
+		private static string SemEspacos(string texto)
+		{
+			// The properties accept null, which counts as not filled.
+			return texto == null ? string.Empty : texto.Trim();
+		}
 	}
 }
